Some payment receipts reach QuickBooks neither applied nor posted as unapplied. When a remittance mixes a line that has no invoice with an invoice that is already paid off, or when its only invoice has a negative balance, the payment is treated as applicable but ends up with an empty list of applied transactions. Any receipt with no open invoice line to apply should be handled like an empty remittance: credits not auto-applied, and the payment posted to the customer's default AR account. Receipts with at least one open invoice line must be sent exactly as today.

The persister answers one question in two places, and the answers do not agree. CannotApplyRemittance decides whether the payment goes down the unapplied branch or the applied branch. The applied branch then runs its own filter to choose which remittance lines become AppliedToTxnAdd entries. Nothing ties the first answer to the second, so a receipt can be judged applicable and still have every one of its lines filtered out.

The helper is narrower than it looks. It returns true for an empty remittance, for one where every line has an invoice with a balance of exactly zero, and for one where no line has an invoice. Each test uses All over a single condition, so a remittance whose lines are unusable for different reasons passes neither test. The filter asks for something else: the type must be RemittanceType.Invoice, the invoice must be present, and BalanceRemaining must be greater than zero.

Take a remittance with two lines, one without an invoice and one whose invoice has a balance of 0. The first All fails because of the missing invoice, and the second fails because of the invoice that is there, so CannotApplyRemittance returns false. The code enters the else branch, the filter rejects both lines, and Items becomes an empty array. The helper's own summary describes this very outcome, so the gap is known but left open.

A negative balance gives the same result with just one line. With BalanceRemaining at -10 the invoice is not null and the balance is not equal to zero, so the helper says the remittance can be applied. The filter needs a value above zero, so again nothing gets through. A line that carries an open invoice but whose type is not Invoice slips through in the same way, because the helper never looks at RemittanceType.

In all these cases the request differs from a deliberately unapplied payment. Items does not hold the "false" value that switches auto-apply off, and the step that picks the default AR account is skipped. How QuickBooks treats such a request still has to be checked, but it is probably either rejected or booked under company defaults nobody chose. The header comment already promises the right behaviour when no line can be applied; the code just does not keep that promise for mixed remittances.

One option is to patch CannotApplyRemittance with further conditions, such as a combined test for a missing invoice or a balance at or below zero. That would close today's holes, but it would still leave two descriptions of an applicable line that have to be kept in step by hand. The next adjustment to the filter could bring the mismatch straight back. I prefer to have a single rule, and the filter is the right one to keep because it determines what is actually sent.

So I build the entries first and let their number make the decision. GetAppliedTransactions applies the existing filter and projection and returns the array. PersistPaymentReceipt takes the unapplied branch when that array has length zero, and otherwise assigns it to Items. With that in place an empty applied list can no longer be sent, whatever the reason each line was left out, and CannotApplyRemittance has no purpose any more.

Order matters here. Credit memos are distributed before the remittance is inspected, and the entries map AppliedCredits into SetCredit, so the entries have to be built after DistributeCreditMemos has run. The new call sits directly after it, and I reword the comment there because it names the helper that goes away. The discount account is fetched as the first step of GetAppliedTransactions, which keeps it after the distribution and ahead of the decision, and it is still fetched when nothing qualifies. A failure in that lookup therefore surfaces for the same receipts as before.

For the mixed example, the new lines work out like this: neither line passes the filter, appliedTransactions has length 0, and Items becomes an array holding the single string "false". The receipt with the balance of -10 follows the same path. An empty remittance also gives a zero-length array, so it stays where it was, as do remittances made up only of zero balances or only of lines without an invoice.

For a receipt that works today, take one invoice with balance 0 and another with balance 50, where the second line has an applied amount of 12.5. The present helper returns false, the filter keeps the second line, and the single entry has PaymentAmount "12.50". Under the new lines the filter keeps the same line, the length is 1, and the same entry goes into Items. The amount formatting, the credit mapping and the transaction id move over unchanged, as does the order of the lines.

The change can only move receipts in one direction. Whenever the old helper returned true, the filter would have found nothing either: no lines, only zero balances, or only missing invoices. No receipt that is unapplied now becomes applied. The only ones that move are those that used to produce an empty Items array, and for them the AR account lookup now runs, so a failure in that lookup can now surface there too.

That has one consequence for the tests. The existing QuickBooks payment tests construct the persister with null in two constructor positions, probably the AR account provider and the user settings. That is fine as long as their receipts carry an open invoice, which they probably do, since the old unapplied branch would have needed those collaborators as well. A test that relied on an empty applied list would now need real ones, and that is worth checking when the suite is run.

New tests should pin the boundary from both sides. A line without an invoice next to a zero-balance invoice, a lone negative balance, and a non-invoice line carrying an open invoice should each reach the repository with the single "false" item and the default AR account set. Adding one open invoice to the mixed case should yield exactly one applied entry and no call to the AR account provider. It also makes sense to assert that distribution happens before the entries are built, because credits mapped too early would go missing without any error.

@@ -1,10 +1,10 @@
 /*
  * Turns a payment receipt into a QuickBooks ReceivePaymentAdd request and stores it through the
  * received-payment repository. Credit memos are distributed over the remittance and the default
- * discount expense account is fetched before the code decides how the payment is applied. If no
- * remittance line can be applied, credits are not auto-applied and the payment is posted to the
- * customer's default AR account. Otherwise each open invoice line becomes an
- * applied-to-transaction entry. Two known QuickBooks failures are rethrown as specific exception
+ * discount expense account is fetched before the code decides how the payment is applied. Each
+ * open invoice line becomes an applied-to-transaction entry. If that leaves no entry at all,
+ * whatever the mix of lines, credits are not auto-applied and the payment is posted to the
+ * customer's default AR account. Two known QuickBooks failures are rethrown as specific exception
  * types.
  */
 using System.Linq;
@@ -46,6 +46,11 @@
             _creditMemoDistributer = creditMemoDistributer;
         }
 
+        /// <summary>
+        /// Stores the receipt as a received payment. The payment is applied to the open invoices of
+        /// its remittance. When the remittance has no open invoice line, the payment is posted
+        /// unapplied to the customer's default AR account instead.
+        /// </summary>
         public void PersistPaymentReceipt(PaymentReceipt paymentReceipt)
         {
             CodeContracts.CodeContractExtensions.RequireNotNull(paymentReceipt, "paymentReceipt");
@@ -54,13 +59,15 @@
             {
                 var receivePaymentAdd = paymentReceipt.ToReceivePaymentAdd();
 
-                // Runs before the remittance is inspected below, so CannotApplyRemittance and the
-                // item mapping both see the remittance after distribution.
+                // Runs before the remittance is inspected below, so the applied transactions are
+                // built from the remittance after distribution.
                 _creditMemoDistributer.DistributeCreditMemos(paymentReceipt.Remittance);
 
-                var discountAccount = _discountAccountProvider.GetDefaultDiscountExpenseAccount();
+                // The entries themselves decide how the payment is posted, so a payment is never
+                // sent as applied with an empty list of transactions.
+                var appliedTransactions = GetAppliedTransactions(paymentReceipt);
 
-                if (CannotApplyRemittance(paymentReceipt))
+                if (appliedTransactions.Length == 0)
                 {
                     // Note: Should've mapped AutoApplyCredits to XmlSchema.ReceivePaymentAdd
                     receivePaymentAdd.Items = new[] { "false" };
@@ -73,19 +80,7 @@
                 }
                 else
                 {
-                    // Only invoice remittances with an invoice and a positive remaining balance
-                    // are applied. Amounts use invariant culture with two decimals, so 12.5
-                    // becomes "12.50" even where the local decimal separator is a comma.
-                    receivePaymentAdd.Items = paymentReceipt.Remittance
-                        .Where(x => x.RemittanceType == RemittanceType.Invoice && x.Invoice != null && x.Invoice.BalanceRemaining > 0)
-                        .Select(x => new AppliedToTxnAdd
-                        {
-                            DiscountAccountRef = discountAccount,
-                            DiscountAmount = x.Discount.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture),
-                            PaymentAmount = x.AppliedAmount.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture),
-                            SetCredit = Mapper.Map<SetCredit[]>(x.AppliedCredits.ToArray()),
-                            TxnID = new AppliedToTxnAddTxnID { Value = x.Invoice.ClientReferenceId }
-                        }).ToArray();
+                    receivePaymentAdd.Items = appliedTransactions;
                 }
 
                 _repository.Add(receivePaymentAdd);
@@ -101,22 +96,29 @@
         }
 
         /// <summary>
-        /// Returns true when the remittance is empty, when every line has an invoice with a zero
-        /// balance, or when no line has an invoice. Lines [invoice balance 0, invoice balance 50]
-        /// give false. Lines [no invoice, invoice balance 0] also give false, and the filter in
-        /// PersistPaymentReceipt then produces an empty Items array.
+        /// Returns one applied-to-transaction entry for each remittance line that can be applied,
+        /// in remittance order. The result is empty when no line can be applied. Lines [invoice
+        /// balance 0, invoice balance 50] give one entry. Lines [no invoice, invoice balance 0]
+        /// give none.
         /// </summary>
-        private bool CannotApplyRemittance(PaymentReceipt receipt)
+        private AppliedToTxnAdd[] GetAppliedTransactions(PaymentReceipt receipt)
         {
-            // No remittance no need to apply
-            if (receipt.Remittance.Any())
-            {
-                if (!receipt.Remittance.All(x => x.Invoice != null && x.Invoice.BalanceRemaining == 0))
+            // Fetched even when no line turns out to be applicable.
+            var discountAccount = _discountAccountProvider.GetDefaultDiscountExpenseAccount();
+
+            // Only invoice remittances with an invoice and a positive remaining balance
+            // are applied. Amounts use invariant culture with two decimals, so 12.5
+            // becomes "12.50" even where the local decimal separator is a comma.
+            return receipt.Remittance
+                .Where(x => x.RemittanceType == RemittanceType.Invoice && x.Invoice != null && x.Invoice.BalanceRemaining > 0)
+                .Select(x => new AppliedToTxnAdd
                 {
-                    return receipt.Remittance.All(x => x.Invoice == null);
-                }
-            }
-            return true;
+                    DiscountAccountRef = discountAccount,
+                    DiscountAmount = x.Discount.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture),
+                    PaymentAmount = x.AppliedAmount.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture),
+                    SetCredit = Mapper.Map<SetCredit[]>(x.AppliedCredits.ToArray()),
+                    TxnID = new AppliedToTxnAddTxnID { Value = x.Invoice.ClientReferenceId }
+                }).ToArray();
         }
     }
 }
